The comparison operators on ExcludedApp each work out for themselves what a null operand means. The same two rules, that null sorts below any instance and that two nulls are equal, are spelled out in five slightly different ways, with different guards, and it takes careful reading to see that the operators agree. Please have the null ordering decided in one place, so that the operators cannot drift apart and each is easy to check at a glance. This is a cleanup only: every operator must return the same result as today for every combination of operands.

The five operators `==`, `>=`, `<=`, `>` and `<` all answer the same question, namely how two `ExcludedApp` references order when either may be null, and then look at the sign of the answer. Today each one answers it separately. The ordering of two real instances is already delegated to `CompareTo`, but the null handling in front of that call is written out again in every operator, and no two of the five bodies are the same.

The shapes differ more than the rules do. `==` and `<=` first test for a null left side with a non-null right side, then call `object.ReferenceEquals`, then use `one?.CompareTo(other)`. `>=` tests the left side alone and returns whether the right side is null too. `>` returns false for any null left side, and `<` returns whether the right side is non-null. All of these are correct, but I only know that after working through each one.

There is also a misleading detail in `==` and `<=`. By the time either reaches its last line, `one` can no longer be null: a null against an instance has left through the first guard, and two nulls have left through the reference check. The `?.` therefore never does anything, yet it turns the result into a nullable int and suggests a case that cannot happen. The comment above it in `==` exists largely to explain this.

What the operators lack is a null-aware three-way comparison. An instance method cannot provide it, because a null left side has nothing to call the method on. So I add a private static `Compare(one, other)` that returns 0 for two nulls, -1 for null against an instance, and otherwise whatever `one.CompareTo(other)` returns. Each of the five operators then becomes one line that compares that number with zero, using the same symbol as the operator itself.

I consider two alternatives. One is to derive operators from each other, such as `>=` as the negation of `<`. That is shorter than today, but a reader has to follow a chain, and the null rules still sit inside whichever operators are the base ones. The other is the framework's default comparer, which probably applies the same null ordering. It would hide the rule this cleanup is meant to make visible, so a small explicit method suits better. I keep it private, since nothing outside the class needs a new entry point.

Take a null left side and an instance with name "foo" and type "Riskware". At present `==` returns false from its first guard, `<=` returns true from its first guard, `<` returns true because the right side is not null, and `>` and `>=` both return false. With the helper the comparison is -1, and testing -1 against zero gives false, true, true, false and false in the same order. For two nulls, today's code gives true for `==`, `<=` and `>=` and false for `<` and `>`; the helper gives 0, which leads to the same five answers.

With the instance on the left and null on the right, the present operators rely on `CompareTo` returning 1 for a null argument, as the comments in `==`, `<=` and `>` state. The helper passes this case straight through, so `>` and `>=` stay true and the other three stay false. The one case that takes a different route is an instance against itself: `==` and `<=` stop at the reference check today, while afterwards they go through `CompareTo`. `>=` already depends on that call giving zero or more for the same instance. `CompareTo` should return zero there, and that is the one thing I still have to check before dropping the shortcut.

The helper must not test for null with a bare `one == null`. That would bind to the overloaded operator, which now calls the helper, and the two would recurse without end. The casts to `object` keep it a plain reference test, as in the present guards, and I put a comment beside them because they look redundant and invite tidying. The summary on `==` also has to change, since it says that two nulls reach `ReferenceEquals`, which will no longer be true. The rule it states stays.

Callers should notice nothing. `Excluder` builds entries with `ExcludedApp.FromInfection`, keeps them in a `List<ExcludedApp>` and hands that list to the settings; none of those calls changes. The operator signatures stay as they are, and no exception is introduced, because `CompareTo` is only ever called on a non-null left side.

A test should pin down the whole table: the five operators against null and null, null and an instance, an instance and null, an instance and itself, two entries that differ only in case, and two entries with different names in both orders. Written against today's operators, it should pass unchanged afterwards. The null pairs matter most, along with the same-instance pair for `==` and `<=`, since those are the cases whose path through the code moves.

@@ -97,25 +97,27 @@
         }
 
         /// <summary>
-        /// Two nulls reach ReferenceEquals and count as equal, while null against an instance
-        /// counts as unequal.
+        /// Holds the null rules for all operators: null sorts below any instance, and two nulls
+        /// are equal. Every other case is left to CompareTo.
+        /// </summary>
+        private static int Compare(ExcludedApp one, ExcludedApp other)
+        {
+            // The casts are needed: a plain one == null would call the operator below, which
+            // calls this method again.
+            if ((object)one == null)
+            {
+                return (object)other == null ? 0 : -1;
+            }
+
+            return one.CompareTo(other);
+        }
+
+        /// <summary>
+        /// Two nulls count as equal, while null against an instance counts as unequal.
         /// </summary>
         public static bool operator ==(ExcludedApp one, ExcludedApp other)
         {
-            if ((object)one == null && (object)other != null)
-            {
-                return false;
-            }
-
-            // this make sure == same instances always return true
-            if (object.ReferenceEquals(one, other))
-            {
-                return true;
-            }
-
-            // At this point one is never null, and a null other gives CompareTo 1, so the result
-            // is false.
-            return one?.CompareTo(other) == 0;
+            return Compare(one, other) == 0;
         }
 
         public static bool operator !=(ExcludedApp one, ExcludedApp other)
@@ -125,51 +127,22 @@
 
         public static bool operator >=(ExcludedApp one, ExcludedApp other)
         {
-            // If null, it's less than any valid object reference. If other is null then this instance is greater.
-            if ((object)one == null)
-            {
-                return (object)other == null; // joint null case
-            }
-
-            return one.CompareTo(other) >= 0;
+            return Compare(one, other) >= 0;
         }
 
         public static bool operator <=(ExcludedApp one, ExcludedApp other)
         {
-            if ((object)one == null && (object)other != null)
-            {
-                return true;
-            }
-
-            // this make sure == same instances always return true
-            if (object.ReferenceEquals(one, other))
-            {
-                return true;
-            }
-
-            // At this point one is non-null, and a null other gives 1, so the result is false.
-            return one?.CompareTo(other) <= 0;
+            return Compare(one, other) <= 0;
         }
 
         public static bool operator >(ExcludedApp one, ExcludedApp other)
         {
-            if ((object)one == null)
-            {
-                return false;
-            }
-
-            // A non-null left side against a null other gives CompareTo 1, so the result is true.
-            return one.CompareTo(other) > 0;
+            return Compare(one, other) > 0;
         }
 
         public static bool operator <(ExcludedApp one, ExcludedApp other)
         {
-            if ((object)one == null)
-            {
-                return ((object)other != null);  // one is null, so it is less only when other is not
-            }
-
-            return one.CompareTo(other) < 0;
+            return Compare(one, other) < 0;
         }
     }
 }
